When a detail card grid comes up empty, slow or with an error after a refresh, nothing is recorded about where its rows were asked from, how long that took or how many arrived. A refresh should leave a diagnostic trace naming the grid, and odd cases, such as a data set without exactly one table, should stand out. What users see must stay the same.

RefreshData picks one of three row sources: the owner through NewDataSetDemandedMessageHandler, the RefreshMethod delegate, or a plain rebind through BindData. None of them records anything. If one throws, the exception goes to AppSession.showErrorMessage without saying which grid or source was involved. Two situations are quieter still. With RefreshDemandsNewDataSet true and no handler attached, the first condition is false and the method falls through to the other sources. And a DataSet with no tables binds null, which looks just like a search with no hits.

I use System.Diagnostics.Trace, because it needs nothing beyond the standard library and leaves the choice of listener to the application. Showing more in the error message would change what users see and would do nothing for refreshes that succeed but look wrong. Tracing in BindData alone is not enough either: it knows what arrived, but not which source was asked or how long that took. So RefreshData reports source, elapsed time and row count, while BindData warns only about a DataSet whose table count is not one. The early returns become an if/else chain so that all three sources reach one completion line; the order of the conditions stays as it is.

Each line needs to identify the grid. The institution and person detail forms both have a grid called whDataGrid, so the control name alone is ambiguous, and I put the name of the containing form in front of it. FindForm returns null while the control has no parent, which can happen when DataSource is set early, so the prefix falls back to a question mark. I take the row count from the bound DataTable or collection rather than from the grid's rows, since grouping probably changes what the grid counts at its top level. A null source or one that cannot be counted reports n/a.

Take a RefreshMethod that returns a list of 12 items. Today the list is bound and nothing is recorded; afterwards the same list is bound and a line names RefreshMethod, the milliseconds and rows: 12. Take a DataSet with zero tables: the grid is still bound to null, but a warning now says that the set has 0 tables and that nothing is shown. With two tables the first is still the one bound, and the warning names it. If RefreshMethod throws, the full exception is traced before the same error message appears.

A test can attach a trace listener and pin down the source name and row count for each path, the warning for a missing handler, and the error entry for a throwing delegate. It should also check that one table gives no warning. Two limits remain. The elapsed time covers only the synchronous call, so an owner that loads in the background would report too early. The calls also compile only where TRACE is defined, which still has to be checked for the release build.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using welvolor.Common.Utils;
@@ -115,25 +116,40 @@
         /// </summary>
         public void RefreshData()
         {
+            string source = nameof(DataSource);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
+                if (RefreshDemandsNewDataSet && NewDataSetDemandedMessageHandler == null)
+                    Trace.TraceWarning($"{DiagnosticName}: a refresh demands a new data set, but no owner listens");
+
                 if (RefreshDemandsNewDataSet && NewDataSetDemandedMessageHandler != null)
                 {
+                    source = nameof(NewDataSetDemandedMessageHandler);
                     NewDataSetDemandedMessageHandler(this, EventArgs.Empty);
-                    return;
                 }
-                if (RefreshMethod != null)
+                else if (RefreshMethod != null)
                 {
+                    source = nameof(RefreshMethod);
                     DataSource = RefreshMethod();
-                    return;
                 }
-                BindData();
+                else
+                {
+                    BindData();
+                }
+
+                int? rows = (grdData.DataSource as DataTable)?.Rows.Count ?? (grdData.DataSource as ICollection)?.Count;
+                Trace.TraceInformation($"{DiagnosticName}: refresh from {source} finished in {watch.ElapsedMilliseconds} ms, rows: {rows?.ToString() ?? "n/a"}");
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"{DiagnosticName}: refresh from {source} failed after {watch.ElapsedMilliseconds} ms: {ex}");
                 AppSession.showErrorMessage(ex);
             }
         }
+
+        // Owners reuse grid names, so the form is part of the name in the trace.
+        private string DiagnosticName => $"{FindForm()?.Name ?? "?"}.{Name}";
 
         /// <summary>
         /// Adds the column layout toolbar for the config key, or switches an existing one to it.
@@ -157,6 +173,11 @@
             switch (_dataSource)
             {
                 case DataSet ds:
+                    if (ds.Tables.Count != 1)
+                    {
+                        string shown = ds.Tables.Count > 0 ? "only " + ds.Tables[0].TableName : "nothing";
+                        Trace.TraceWarning($"{DiagnosticName}: data set {ds.DataSetName} has {ds.Tables.Count} tables, {shown} is shown");
+                    }
                     grdData.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
                     break;
                 default:
